The album profile tab does not come back cleanly after it has been left or set up again. If a character profile is open when the tab is left, the panel stays open underneath and UIAlbum is never told it closed. The list's scroll position is reset before the grid is laid out, and while the list may still be inactive. A second set-up without a dispose in between adds a second set of slots. Entering the tab should always show one set of slots, scrolled to the start, with UIAlbum's profile state matching.

This layer has two views that should never be visible together: the scrolling list of character slots and the profile root. Today three places move between them, and each does it by hand. Initialization activates the scroll view and deactivates the profile root. OnSelectedSlot does the reverse. IsPop reverses it again and sends HideProfile to UIAlbum. DisposeObject changes neither view. It hands the slots back and hides the layer.

This is where the trouble starts. UIAlbum calls DisposeObject when it leaves the Profile tab and Initialization when it enters it. Suppose the player opens a profile and then switches tabs. DisposeObject leaves m_RootOfProfile active and the scroll view inactive. UIAlbum received ShowProfileTab and ShowPackageBtn when the profile opened, but it never receives HideProfile, because only IsPop sends it. The profile-related tab and button in UIAlbum therefore probably stay in their "profile open" state after the panel has gone.

When the player comes back, Initialization runs with the scroll view still inactive. It pops the slots, then calls m_ScrollView.ResetPosition() and m_Grid.Reposition(), and only after that activates the scroll view. Two things are wrong with that order. First, the reset runs before the grid has laid out the new slots. Any bounds the scroll view computes at that moment come from slots that are all still at their pop position, not from the final layout. The comment above the calls says the reset happens "with the final layout", but the reset comes first, so that comment is wrong. Second, NGUI's UIScrollView.ResetPosition probably does nothing when the scroll view is inactive. On a return after an open profile, the reset is then skipped entirely, and the list keeps whatever offset it had before.

The third weakness is in Initialization itself. It appends to m_List and never empties it. The comment on m_List relies on DisposeObject having cleared the list beforehand. UIAlbum calls Initialization from two places. If both run without a DisposeObject between them, say 20 character entries yield 40 pooled slots under m_Grid. The first 20 are never handed back, and every character appears twice in the list. With a release at the start of Initialization, the same sequence yields 20 slots. The 20 earlier ones go back to the pool first, so the pool can reuse them.

I want one place that owns the switch between the two views, so the four callers cannot disagree. I am adding a private method, ReturnToList. It notes whether the profile root was active, deactivates it, activates the scroll view, sends HideProfile only if the panel had been open, and returns that flag. A matching ShowProfilePanel does the reverse for OnSelectedSlot. A private ReleaseSlots holds the existing loop that calls DisposeObject on every slot and clears m_List, so both DisposeObject and Initialization can use it.

IsPop becomes "if ReturnToList closed a panel, return false, otherwise return true". When the profile is open this is the same sequence as today: root off, scroll view on, HideProfile, false. When the list is already showing, ReturnToList only re-applies the states the views already have, sends nothing, and IsPop returns true as before. The doc comment on IsPop stays correct.

DisposeObject now releases the slots, calls ReturnToList, and then hides. A tab switch with an open profile therefore sends HideProfile, just as the back button does. This is a change a caller can notice: UIAlbum now receives HideProfile from DisposeObject in that case. It receives nothing new when the list was already showing. HideProfile is what UIAlbum already expects when a profile closes, so that is the right message. Whether its handler behaves well while UIAlbum is itself in the middle of switching tabs, or closing, probably holds but still has to be checked.

In Initialization, ReleaseSlots runs right after base.Initialization(), and then ReturnToList, before any slot is popped. The list is then active while the slots are parented and laid out. The end of the method calls m_Grid.Reposition() first and m_ScrollView.ResetPosition() second. The two SetActive calls that used to follow are gone, because ReturnToList already did that work. HidePackageBtn and Show() stay in the same order after the layout. If Initialization ever finds the profile still open (a second set-up with no dispose), it now sends HideProfile through ReturnToList. That is the same message that closing the panel sends anywhere else, and it comes before HidePackageBtn.

I considered a simpler route: swap the two layout calls and move the SetActive pair above them, leaving DisposeObject alone. That fixes the scroll reset, but UIAlbum would still be left believing a profile is open after a tab switch. The duplicate-slot case would also remain. Copying the HideProfile call into a third place would fix the message but keep the scattered toggling that caused the gap in the first place. I prefer the single helper.

m_nCharacterIndex is not touched. Its comment says it keeps its last value after returning to the list, and that remains true, because ReturnToList does not reset it. OnBtnProfile and GetCurrentCharIndex behave as before. None of the text codes built in GetProfileText or UpdateHitOn change, so every lookup into the text tables stays the same.

Now the two paths side by side. Open character 5's profile, then leave and re-enter the tab. Today: no HideProfile is sent, the scroll view is inactive when ResetPosition runs, and the list reappears at its old offset. After the change: DisposeObject sends HideProfile once, Initialization finds the list already active and the profile closed, the grid lays out first, and the scroll view resets against those bounds. In the plain case where the list was never left, the only difference is the reset order.

Two comments have to follow the code: the file header, which should say that IsPop and DisposeObject both close the profile through the shared toggle, and the m_List comment, which should say that Initialization also releases old slots. The Initialization layout comment is rewritten to describe the new order.

A test should pin down three things. Initialization twice in a row leaves m_List.Count equal to the number of character entries. DisposeObject with the profile open sends HideProfile exactly once, and with the list showing sends none. After open, dispose and re-initialize, the scroll view is active and the profile root inactive before the grid repositions. IsPop's return values in both states should be checked as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every character as a pooled slot in a scrolling grid and switches to a profile panel for
- * the tapped character. The list and the profile root are toggled as a pair. Initialization shows
- * the list, OnSelectedSlot hides it and fills the profile, and IsPop reverses that before letting
- * the layer close. UpdateProfile stores the character index that the body, note, appeal and hit-on
+ * the tapped character. The list and the profile root are toggled as a pair, always through
+ * ReturnToList and ShowProfilePanel. Initialization shows the list, OnSelectedSlot hides it and
+ * fills the profile, and IsPop and DisposeObject reverse that, telling UIAlbum whenever an open
+ * profile is closed. UpdateProfile stores the character index that the body, note, appeal and hit-on
  * helpers read. Profile lines pair fixed heading texts with per-character texts looked up by a
  * numeric code built in GetProfileText.
  */
@@ -52,22 +53,30 @@
 
     /// <summary>
     /// Slots popped from the pool in Initialization. DisposeObject hands each one back and clears
-    /// the list, so a later Initialization starts empty.
+    /// the list, and Initialization does the same before popping, so a repeated Initialization
+    /// never leaves a second set of slots in the grid.
     /// </summary>
     List<UIAlbumCharacterSlot>                  m_List = new List<UIAlbumCharacterSlot>();
 
     public override void DisposeObject()
     {
-        for(int i = 0, count = m_List.Count; i < count; ++i)
-            m_List[i].DisposeObject();
-    
-        m_List.Clear();
+        ReleaseSlots();
+
+        // Leaving the layer with a profile open closes it the same way the back button does, so
+        // UIAlbum hears HideProfile and the next Initialization finds the list showing.
+        ReturnToList();
         Hide();
     }
     
     public override void Initialization()
     {
         base.Initialization();
+        // A repeated Initialization without DisposeObject in between would otherwise pop a second
+        // set of slots next to the first.
+        ReleaseSlots();
+        // The list must be active before the grid and the scroll view are laid out below. A profile
+        // left open is closed here the same way IsPop closes it.
+        ReturnToList();
         List<CHARACTER_DATA> listData = DataManager.Instance.CharacterData;
 
         for(int i = 0, count = listData.Count; i < count; ++i)
@@ -80,12 +89,11 @@
             m_List.Add(slot);
         }
 
-        // Reset and reposition only after all slots are added, so the scroll view starts from its
-        // initial position with the final layout.
+        // Lay the grid out first and only then reset the scroll view, so the bounds it resets
+        // against are those of the final layout. The list is already active at this point, so the
+        // reset is not skipped.
+        m_Grid.Reposition();
         m_ScrollView.ResetPosition();
-        m_Grid.Reposition();
-        m_ScrollView.gameObject.SetActive(true);
-        m_RootOfProfile.SetActive(false);
         GameManager.Instance.Notify<UIAlbum>(UIAlbum.kNOTIFY.HidePackageBtn);
         Show();
     }
@@ -184,8 +192,7 @@
         SoundManager.Instance.PlayEffect(kSOUND_EFFECT.Touch);
         // Switches from the list to the profile panel before filling it, then lets UIAlbum update
         // its tabs and package button.
-        m_ScrollView.gameObject.SetActive(false);
-        m_RootOfProfile.SetActive(true);
+        ShowProfilePanel();
 
         UpdateProfile(_charIndex);
         GameManager.Instance.Notify<UIAlbum>(UIAlbum.kNOTIFY.ShowProfileTab);
@@ -208,15 +215,48 @@
     /// </summary>
     public bool IsPop()
     {        
-        if(m_RootOfProfile.activeSelf)
-        {
-            m_RootOfProfile.SetActive(false);
-            m_ScrollView.gameObject.SetActive(true);
+        // ReturnToList closes the profile panel and sends HideProfile only when the panel was open.
+        if(ReturnToList())
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the list and hides the profile root. When the profile panel was open, UIAlbum is told
+    /// with HideProfile. Returns whether a profile panel was closed.
+    /// </summary>
+    private bool ReturnToList()
+    {
+        bool wasProfileOpen = m_RootOfProfile.activeSelf;
+
+        m_RootOfProfile.SetActive(false);
+        m_ScrollView.gameObject.SetActive(true);
+
+        if(wasProfileOpen)
             GameManager.Instance.Notify<UIAlbum>(UIAlbum.kNOTIFY.HideProfile);
-            return false;
-        }
-
-        return true;
+
+        return wasProfileOpen;
+    }
+
+    /// <summary>
+    /// Hides the list and shows the profile root. The caller fills the profile and notifies UIAlbum.
+    /// </summary>
+    private void ShowProfilePanel()
+    {
+        m_ScrollView.gameObject.SetActive(false);
+        m_RootOfProfile.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands every pooled slot back and empties m_List.
+    /// </summary>
+    private void ReleaseSlots()
+    {
+        for(int i = 0, count = m_List.Count; i < count; ++i)
+            m_List[i].DisposeObject();
+
+        m_List.Clear();
     }
 
     private string GetProfileText(int _charCode, int _profileType, int _index)
